The PDA production-record lookup and the scrap (trash) lookup compare the scanned barcode with the stored barcode as it stands. CheckBarcode, by contrast, first normalizes the scan according to the procedure's barcode setting. As a result, a label that CheckBarcode accepts can find no production records and no scrap entry when the same code is used in these two lookups. PDA callers should be able to ask for the same normalization in both lookups. Behaviour must stay exactly as today for anyone who does not ask for it.

CheckBarcode never calls PRO_PM_CheckBarcode with the raw scan. It calls GetConvertBarCode on its open connection. That method reads BarCodeFlag from TP_PC_Procedure. When the flag is above 0, it runs FUN_CMN_GetBarCode(barcode, null, accountid) through DUAL. When the flag is 0 or less, it returns the barcode unchanged. For an unknown procedure it returns an empty string. Only after this step does CheckBarcode call PRO_PM_CheckBarcode and query tp_pm_inproduction.

GetProductionDataPDA does not do this. It binds searchEntity.BarCode directly into the query on TP_PM_ProductionDataIn. GetSubstandardInfo binds its barcode argument directly against TP_PM_InProductionTrash. On a procedure whose BarCodeFlag is positive, a PDA user can scan a label L that FUN_CMN_GetBarCode resolves to the stored barcode B. CheckBarcode handles L correctly. GetProductionDataPDA with BarCode = L finds no row, because every row stores B. GetSubstandardInfo(L) likewise reports no scrap entry. Both answers are wrong.

I don't want to change the default meaning of either lookup. Some callers probably already pass a barcode they have converted themselves, and converting twice is not safe to assume harmless. For GetProductionDataPDA I add an optional trailing parameter, convertBarcode, defaulting to false. Existing two-argument calls compile unchanged and keep today's SQL and parameters.

GetSubstandardInfo has no procedure or user to convert with. So I add an overload taking barcode, procedureID and SUserInfo. The one-argument version stays untouched, and overload resolution keeps every current call on it.

The conversion is done by GetConvertBarCode itself on the lookup's own connection, not by writing FUN_CMN_GetBarCode into the SQL. Another query in the program does put it directly into a WHERE clause. That would ignore BarCodeFlag, though, and the point here is to behave exactly as CheckBarcode does for the same procedure. Going through GetConvertBarCode also keeps its rule that connection handling stays with the caller. Both lookups already open their connection inside try and close it in finally when it is still open, so the conversion fits between Open and the query.

In GetProductionDataPDA this means moving oracleTrConn.Open() ahead of building the parameter array, because the converted value has to exist before it is bound. The procedure ID passed to GetConvertBarCode comes from searchEntity.ProcedureID. That property is already bound as a plain object parameter here, and its declared type may well be nullable, so I pass it through Convert.ToInt32. A plain int stays the same, and a null becomes 0. Procedure 0 is unknown, so the barcode converts to empty and nothing matches, which is the sensible answer when no procedure is given. The user needed for the account ID is the existing user parameter.

An invalid barcode converts to an empty string. I bind it as is rather than short-circuiting. Oracle binds an empty string as NULL, and barcode = NULL matches no row, so the caller gets a table with the normal ProductionDataID column and zero rows. That is the same shape an unmatched raw barcode gives today, and it does not return null, which in this method means no table came back at all.

There is one inherited edge. A procedure row whose BarCodeFlag is a database null makes GetConvertBarCode throw from Convert.ToInt32, and with conversion requested that exception now escapes from the lookup through the existing rethrow. That matches CheckBarcode, so I leave it. In the new GetSubstandardInfo overload, the barcode column of the returned rows holds the stored, converted barcode and not the scan. Any caller that compares it with what it scanned has to keep that in mind. I note this in the comments.

Here is an example on a procedure whose BarCodeFlag is 0. GetProductionDataPDA with convertBarcode true and BarCode "B" converts "B" to "B", so the query and result are identical to today. On a procedure whose flag is 1 and a scan L that the function resolves to B, the default call still binds L and returns an empty table. With convertBarcode true it binds B and returns B's ProductionDataIDs newest first, as the existing ordering gives. GetSubstandardInfo(L, procedureID, user) on that procedure searches for B and returns B's trash row if there is one.

Comments that would become untrue need mending. The class header should mention that these two lookups can normalize first. GetConvertBarCode's note says CheckBarcode treats an empty result as invalid, and it should now say the lookups treat it as no match. The comment about parameter binding in the PDA method moves with the array it describes. Tests should pin down four things. The default PDA call keeps binding the raw barcode. With the option set, a positive flag makes the function's result the bound value. A flag of 0 or less leaves the scan unchanged. An unknown procedure yields an empty table, not null. Both the PDA method and the new overload must close their connection on success and when the conversion throws.

@@ -6,8 +6,10 @@
  * caller has already opened, and the caller must close it. CheckBarcode is the main path: it may
  * hand off to kiln-entry checking, normalizes the barcode through GetConvertBarCode, calls
  * PRO_PM_CheckBarcode, and builds a one-row result table from that call's output parameters and a
- * follow-up query. Most lookups return null when no table comes back, so callers must handle both
- * null and empty results.
+ * follow-up query. GetProductionDataPDA (when asked) and the three-argument GetSubstandardInfo
+ * normalize the scanned barcode through GetConvertBarCode on their own connection before querying.
+ * Most lookups return null when no table comes back, so callers must handle both null and empty
+ * results.
  */
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using System;
@@ -94,8 +96,9 @@
         /// </summary>
         /// <param name="searchEntity"></param>
         /// <param name="user"></param>
+        /// <param name="convertBarcode">为true时先按工序转换条码再查询</param>
         /// <returns></returns>        
-        public static DataTable GetProductionDataPDA(SearchProductionDataEntity searchEntity, SUserInfo user)
+        public static DataTable GetProductionDataPDA(SearchProductionDataEntity searchEntity, SUserInfo user, bool convertBarcode = false)
         {
             IDBConnection oracleTrConn = ClsDbFactory.CreateDBConnection
                 (DataBaseType.OracleDataBase, DataManager.ConnectionString);
@@ -115,14 +118,26 @@
 
             try
             {
+                oracleTrConn.Open();
+
+                // By default the scanned barcode is matched as it stands. With convertBarcode set,
+                // it is first normalized through GetConvertBarCode on this connection, as
+                // CheckBarcode does. An invalid barcode converts to "", which Oracle binds as NULL,
+                // so it matches no row and the caller gets an empty table rather than null.
+                string queryBarcode = searchEntity.BarCode;
+                if (convertBarcode)
+                {
+                    queryBarcode = GetConvertBarCode(oracleTrConn, searchEntity.BarCode,
+                        Convert.ToInt32(searchEntity.ProcedureID), user);
+                }
+
                 // The parameters are bound by their colon names, so the barcode value is never
                 // spliced into the SQL text.
                 OracleParameter[] oracleParms = new OracleParameter[]
                 {
                     new OracleParameter(":procedureID", searchEntity.ProcedureID),
-                    new OracleParameter(":barcode", searchEntity.BarCode)
+                    new OracleParameter(":barcode", queryBarcode)
                 };
-                oracleTrConn.Open();
                 DataSet dsBase = oracleTrConn.GetSqlResultToDs(strSql, oracleParms);
                 if (dsBase != null && dsBase.Tables.Count > 0)
                     return dsBase.Tables[0];
@@ -168,6 +183,43 @@
             {
                 if (oracleTrConn.ConnState == ConnectionState.Open)
                     oracleTrConn.Close();
+                throw ex;
+            }
+            finally
+            {
+                //关闭数据库
+                if (oracleTrConn.ConnState == ConnectionState.Open)
+                    oracleTrConn.Close();
+            }
+        }
+        #endregion
+
+        #region 废品信息（转换条码）
+        /// <summary>
+        /// 废品信息（先按工序转换条码）
+        /// </summary>
+        /// <param name="barcode">扫描的条码</param>
+        /// <param name="procedureID">工序ID</param>
+        /// <param name="sUserInfo">用户信息</param>
+        /// <returns></returns>
+        public static DataSet GetSubstandardInfo(string barcode, int procedureID, SUserInfo sUserInfo)
+        {
+            IDBConnection oracleTrConn = ClsDbFactory.CreateDBConnection(DataBaseType.OracleDataBase, DataManager.ConnectionString);
+            try
+            {
+                oracleTrConn.Open();
+                // The scan is normalized for the procedure as CheckBarcode does, so the returned
+                // barcode column holds the stored (converted) barcode. An invalid barcode converts
+                // to "", is bound as NULL and yields an empty table.
+                string convertedBarcode = GetConvertBarCode(oracleTrConn, barcode, procedureID, sUserInfo);
+                string sql = "Select barcode from TP_PM_InProductionTrash where barcode=:barcode";
+                OracleParameter[] oracleParms = new OracleParameter[]
+                { new OracleParameter(":barcode", convertedBarcode) };
+                DataSet ds = oracleTrConn.GetSqlResultToDs(sql, oracleParms);
+                return ds;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
             finally
@@ -467,7 +519,8 @@
             // Reads BarCodeFlag for the procedure. A flag above 0 returns
             // FUN_CMN_GetBarCode(barcode, null, accountID); a flag of 0 or less returns the
             // barcode unchanged; an unknown procedure returns "", which CheckBarcode treats as
-            // invalid.
+            // invalid and the converting lookups (GetProductionDataPDA, GetSubstandardInfo) treat
+            // as matching no record.
             try
             {
                 string sql = "select BarCodeFlag from TP_PC_Procedure where ProcedureID=:ProcedureID";
